The skip button in this footer gives the player the wrong picture in two situations. Pressing stop while the skip button is ready ends skip mode, but the button keeps its ready look, so the press seems to have been lost. Stopping auto-spin while the skip button is up switches the footer to the busy spin button, although the skip phase has not finished. A pressed skip button should look busy straight away, and the skip button should stay in place until skip mode is reset. When skip mode starts and ends must not change.

The footer has two pictures to manage here, the ordinary spin button and the skip button, but it only remembers whether skip mode is on. IsSkipMode answers how a stop press is to be treated. It doesn't say what the player is looking at, and the two drift apart as soon as the player presses something. Both faults come from that gap.

The first is in the StopPressed handler. With IsSkipMode true it sets the property to false and returns, without touching the footer. If ToIdleSkip has run before, the button was switched to its idle look, and it stays that way after the press. A player sees a button that still invites a press and has no sign that the first one counted. The second is in the StopAutoSpinPressed handler, which calls _footer.ToBusySpin() unconditionally. The footer is then told to show the spin button while the skip button is up, and a later ToIdleSkip asks for the skip look again, so the button probably flips back and forth within one spin.

Testing IsSkipMode in the auto-spin handler would be the smallest remedy, but it covers only half of the case. After a skip press the property is already false while the skip button is still up, because ResetSkip is called only from ResetSkipMode. Stopping auto-spin in that stretch would still bring in the busy spin button. Keeping IsSkipMode true for longer isn't an option either: the auto-spin listener reads it to decide whether to act, so moving the moment it clears would alter the game flow for the sake of a picture.

So I keep a separate private record of the button, with three values: Hidden, Busy and Idle. It becomes Busy where skip mode starts, Idle in ToIdleSkip, and Hidden next to the ResetSkip call. It therefore follows exactly the calls that the footer itself receives, and it can't claim the skip button has gone while the footer still has it. A plain flag would serve the auto-spin case, but it couldn't tell a ready button from one that is already busy.

That difference matters for the press. The first skip press can arrive while the button is still busy, before ToIdleSkip has run. In that case the button already looks right, and I don't want to send ToBusySkip a second time, since it may restart an animation. The new AcknowledgeSkip acts only from Idle. Where skip mode starts I keep the direct ToSkip and ToBusySkip calls, so a fresh start always sets the look regardless of what was recorded before.

Take a ready button and one stop press. Today IsSkipMode goes from true to false and the footer gets no call, so the idle look remains. With the new lines IsSkipMode goes to false just the same, the footer gets one ToBusySkip, and the record goes from Idle to Busy. If the extra-icon component calls ToIdleSkip after that, nothing happens, because the method still requires IsSkipMode, so the button doesn't become ready again. Now take a StopAutoSpinPressed right after that press: today it calls ToBusySpin, while the new handler finds Busy and returns. ResetSkipMode then calls ResetSkip and ToIdleSpin as before, which brings the spin button back. With the record at Hidden, the same message still leads to ToBusySpin.

A second stop press after the first still goes to base.Handle, as it does now. A busy button probably doesn't accept presses, but that has to be checked in FooterWithSkip, and I leave the routing alone. The auto-spin handler did nothing but change the footer, so returning early loses no logic in it; whatever else reacts to the message presumably listens for itself. The comment at the top of the file says that a stop press only clears the mode, which stops being true, so it has to be brought up to date.

A test should pin down the order of footer calls: one ToBusySkip after a press on a ready button, none after a press on a busy one, no ToBusySpin between the start of skip mode and ResetSkipMode, and ToBusySpin again afterwards. It should also confirm that IsSkipMode is false immediately after the press, since the listener depends on it.

@@ -1,8 +1,10 @@
 /*
  * Footer that adds a skip mode. When the stop state exits with icon id 2 in view-reel index 4,
  * skip mode turns on and the footer shows a busy skip button. While skip mode is on, a stop press
- * only clears the mode and reel-stop events are ignored. The extra-icon component ends skip mode
- * through ResetSkipMode. IconData holds one icon's id, position and entity for the transform step.
+ * clears the mode and leaves the skip button busy, and reel-stop events are ignored. The skip button
+ * stays up until the extra-icon component ends the skip phase through ResetSkipMode; until then,
+ * stopping auto-spin does not replace it with the busy spin button. IconData holds one icon's id,
+ * position and entity for the transform step.
  */
 using Evtero.Actions;
 using Evtero.Scene;
@@ -19,7 +21,20 @@
 
 internal class Slot91FooterComponent : FooterWithGameStateMachine, IListener<StopAutoSpinPressed>
 {
+    /// <summary>
+    /// What the footer currently shows for the skip button.
+    /// </summary>
+    private enum SkipButtonState
+    {
+        Hidden,
+        Busy,
+        Idle
+    }
+
     private FooterWithSkip _footerWithSkip;
+
+    // Outlives IsSkipMode: a stop press ends the mode, but the button stays up until ResetSkipMode.
+    private SkipButtonState _skipButtonState = SkipButtonState.Hidden;
 
     /// <summary>
     /// Set by ToSkip, cleared by a stop press or ResetSkipMode; the auto-spin listener reads it.
@@ -41,6 +56,7 @@
         if (IsSkipMode)
         {
             IsSkipMode = false;
+            AcknowledgeSkip();
             return;
         }
 
@@ -54,6 +70,19 @@
             IsSkipMode = true;
             _footerWithSkip.ToSkip();
             _footerWithSkip.ToBusySkip();
+            _skipButtonState = SkipButtonState.Busy;
+        }
+    }
+
+    /// <summary>
+    /// Shows a pressed skip button as busy; a button that is already busy is left alone.
+    /// </summary>
+    private void AcknowledgeSkip()
+    {
+        if (_skipButtonState == SkipButtonState.Idle)
+        {
+            _footerWithSkip.ToBusySkip();
+            _skipButtonState = SkipButtonState.Busy;
         }
     }
 
@@ -62,6 +91,7 @@
         if (IsSkipMode)
         {
             _footerWithSkip.ToIdleSkip();
+            _skipButtonState = SkipButtonState.Idle;
         }
     }
 
@@ -72,6 +102,7 @@
     {
         IsSkipMode = false;
         _footerWithSkip.ResetSkip();
+        _skipButtonState = SkipButtonState.Hidden;
         _footerWithSkip.ToIdleSpin();
     }
 
@@ -93,6 +124,12 @@
 
     public void Handle(StopAutoSpinPressed message)
     {
+        // The skip button keeps its place; ResetSkipMode brings the spin button back.
+        if (_skipButtonState != SkipButtonState.Hidden)
+        {
+            return;
+        }
+
         _footer.ToBusySpin();
     }
 }
